When a video segment has no content, or its content cannot be opened, the HTTP side simply gets no stream and nothing records why. The reason is thrown away, and a segment built from missing or empty bytes goes unnoticed as well. Please make these failures visible in the service's diagnostics, with enough detail to tell which segment it was, how large it was and how old. It should also be possible to follow a healthy segment from creation through delivery when more detail is switched on. What callers receive must stay exactly as it is.

The weak point is the `Stream` getter. It wraps `Content` in a `MemoryStream` inside a try, and a bare `catch` turns any exception into `null`. That is a reasonable contract for the caller, but the exception is dropped on the spot, so a viewer who gets no picture leaves no trace of which segment failed or for what reason. The comment there even says that a null `Content` gives `null`, which means a known and expected failure is being signalled only through a swallowed `ArgumentNullException`.

`Create` has the same silence one step earlier. It copies `content` into the new object without looking at it. If the array is null, the problem shows up only when somebody asks for the stream. If the array is empty, it never shows up at all, because a `MemoryStream` over zero bytes is perfectly valid and gets served as an empty file. Creation is the moment closest to the cause, so that is where a warning is worth the most.

Two example inputs make the difference concrete. With `content` null and a file name of `a.ts`, the getter today constructs `MemoryStream(null)`, catches the exception and returns `null` without a word. With the new code the result is still `null`, but `Create` has already written a warning that the segment has nothing to play, and the getter writes another saying there is no stream because the segment has no content. Both end with the name `a.ts`, the word missing for the content, and the age in milliseconds.

With a three-byte array and the same name, the getter today returns a readable stream of length 3, and it still does. At the default level nothing is written. At the verbose level, creation is noted and then each opening, for example "Stream 1 opened" followed by the segment name, 3 bytes and the age. An empty array still yields a stream of length 0, now preceded by the warning from `Create`.

For the output I want something that needs no knowledge of the rest of the service. The program probably has a logger of its own, but I would have to check its shape and its thread rules before leaning on it here. `TraceSource` from the standard library does the job: it has levels, it can be routed to any listener, and it costs next to nothing when a level is off. I give it `SourceLevels.Warning` as the default, since a `TraceSource` without a level stays off until configured, and the failures should be visible without any setup. Naming it after the full type name keeps it easy to address from configuration.

I put the age of the segment in every message because for live video the delay between building a segment and handing it out is often the interesting number. A `Stopwatch` started with the object gives that without being disturbed by a clock adjustment, which a stored wall-clock time would be. The count of opened streams helps in a similar way: it tells a segment fetched once from one fetched repeatedly. Several clients may well ask for the same segment at the same time, so the count goes through `Interlocked.Increment` and not a plain increment.

In the getter I test `Content` for null explicitly and no longer rely on the exception. The outcome is identical, but the message can state the plain reason, and a stack trace for an ordinary condition is avoided. The catch stays, since removing it would let other failures escape to the caller. It now records the full exception at error level before returning `null`. I considered letting the exception through so the HTTP layer could log it, but that changes what callers get, and they rely on a null result today.

One hazard comes with tracing from inside a property: a listener can throw, for example when its log file is locked, and a broken configuration section can fail on first use of the switch. Either one inside the verbose call after the stream is built would land in the getter's catch and turn a good segment into `null`. In `Create` it would escape altogether. So the helper that writes the message holds its own try around both the level check and the write, and drops whatever goes wrong there. Swallowing is justified in that one spot because the only thing lost is a diagnostic line.

`Dispose` is an empty body at present. I keep it releasing nothing and add only a verbose note of how many streams were opened by then. A count of zero at that point says the segment was built and no stream was ever opened on it, which is useful when tracking down a client that skips ahead. I do not know that every segment is disposed, so the absence of that line should not be read as a leak.

The camera base class calls `Create` and then sets `LiveStatusEventArgs` on the result, and none of that is affected, as the signature and the returned object are as before. What does change for someone running the service is that warnings now appear in trace output. If live segments that carry only status turn out to be legitimate with empty content, the creation warning could be noisy, and that is worth checking on a camera that has stopped sending. A client that polls a segment without content also produces one warning per request, which I accept because each one is a failed delivery.

The messages pass the text as a format argument and not as part of the format string, so braces in an exception message or a file name cannot break the formatting. A null file name simply prints as an empty pair of quotes.

Tests should pin the results first: null content gives a null stream, an empty array gives a stream of length 0, and two reads of the property give two separate streams with the same bytes. Beyond that, a listener configured for the source should receive a warning for null and for empty content, and nothing at the default level for a normal segment. The last case to hold down is a listener that throws, with the stream still returned intact.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using VideoOS.Mobile.Http.FileSystem;
 using VideoOS.Platform.Live;
 
@@ -10,6 +12,23 @@
     /// </summary>
     internal class VirtualSegment : IFile
     {
+        /// <summary>
+        /// Reports segments that cannot be served. Warnings are on by default; at level Verbose each
+        /// segment can be followed from creation to delivery.
+        /// </summary>
+        private static readonly TraceSource SegmentTrace =
+            new TraceSource(typeof(VirtualSegment).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Started with the segment, gives its age in the trace messages
+        /// </summary>
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The number of streams opened on this segment so far
+        /// </summary>
+        private int _streamCount;
+
         /// <summary>
         /// The information about this segment - always available.
         /// </summary>
@@ -39,6 +58,32 @@
             SegmentInformation = new SegmentInformation();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a message about this segment, followed by its name, content size and age
+        /// </summary>
+        /// <param name="level">The severity of the message</param>
+        /// <param name="message">What happened to the segment</param>
+        private void TraceSegment(TraceEventType level, string message)
+        {
+            try
+            {
+                if (!SegmentTrace.Switch.ShouldTrace(level))
+                    return;
+
+                string size = (Content != null) ? Content.Length + " bytes" : "missing";
+                SegmentTrace.TraceEvent(level, 0, "{0} (segment '{1}', content {2}, age {3} ms)",
+                    message, FileName, size, _age.ElapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a segment from being created or served.
+            }
+        }
+
+        #endregion Diagnostics
+
         #region IResource Members
 
         public Stream Stream
@@ -48,12 +93,23 @@
                
                 try
                 {
+                    // A null Content gives null.
+                    if (Content == null)
+                    {
+                        TraceSegment(TraceEventType.Warning, "No stream, the segment has no content");
+                        return null;
+                    }
+
                     // Each call wraps the same Content array in a new stream, so a segment can be
-                    // served more than once. A null Content gives null.
-                    return new MemoryStream(Content);
-
+                    // served more than once.
+                    var stream = new MemoryStream(Content);
+                    int count = Interlocked.Increment(ref _streamCount);
+                    TraceSegment(TraceEventType.Verbose, "Stream " + count + " opened");
+                    return stream;
                 }
-                catch {
+                catch (Exception ex)
+                {
+                    TraceSegment(TraceEventType.Error, "No stream, opening the content failed: " + ex);
                     return null;
                 }
             }
@@ -93,6 +149,8 @@
 
         public void Dispose()
         {
+            // There is nothing to release, the call is only traced.
+            TraceSegment(TraceEventType.Verbose, "Disposed, streams opened: " + _streamCount);
         }
 
         #endregion IDisposable Members
@@ -100,7 +158,8 @@
         /// <summary>
         /// Creates virtual segment based on the content and other information
         /// </summary>
-        /// <param name="content">Byte array of the actual segment Content</param>
+        /// <param name="content">Byte array of the actual segment Content. Null or an empty array is
+        /// accepted, but traced as a warning.</param>
         /// <param name="segmentInformation">The meta information regarding the segment</param>
         /// <returns></returns>
         public static VirtualSegment Create(byte[] content, SegmentInformation segmentInformation)
@@ -114,6 +173,11 @@
                 FileName = segmentInformation.FileName,
             };
 
+            if (content == null || content.Length == 0)
+                virtSeg.TraceSegment(TraceEventType.Warning, "Created with nothing to play");
+            else
+                virtSeg.TraceSegment(TraceEventType.Verbose, "Created");
+
             return virtSeg;
         }
 
